The device clock in TimeManager is kept as raw tick counts. Reading it means converting by a hand-written seconds-per-tick factor, following two long counters alongside a DateTime that already holds the same login moment, and picking the daily reset out of year, month and day parts. Please express this timekeeping in ordinary date and duration terms so the clock-rollback rule and the 04:00 UTC reset can be read directly. Once a login snapshot has been taken, DeviceDate, DeviceCurrentTime and Midnight must keep their meaning, scale and values, apart from floating-point rounding far below a millisecond.

The clock state today is spread over three fields that overlap. s_login_date is a DateTime, s_login_ticks is the same moment as a long counted from DEFAULT_DATE, and s_ticks is a long on yet another scale, the absolute DateTime.Ticks one. Both longs are called ticks, but they count from different origins, and nothing in their type says so. A reader has to work that out from set_time before update_times makes sense.

The arithmetic in update_times then goes down to ticks and back up. It subtracts s_ticks from the current Ticks, clamps the long with Math.Max, feeds it to AddTicks for DeviceDate, and separately adds it to s_login_ticks and multiplies by SECONDS_PER_TICK for DeviceCurrentTime. So one instant is computed twice by two routes, and the second depends on a constant written out as 0.0000001, where a miscounted zero would be easy to overlook.

DateTime and TimeSpan already do all of this. Subtracting two dates gives a TimeSpan, adding a TimeSpan to a date gives a date, and TotalSeconds performs the conversion. The file uses that style for SecondsSinceInstall, so moving the login clock to it makes the class more consistent rather than bringing in a new convention.

I keep s_login_date as the base and replace s_ticks with a DateTime, s_latest_login_date. The name matters, because the present comment describes s_ticks as the last time the game evaluated the date, which is not what happens: it is assigned in set_time, not in each update_times call. It is really the latest login snapshot so far, and that is what elapsed time is measured from.

s_login_ticks disappears entirely. It equals s_login_date minus DEFAULT_DATE, so s_login_ticks plus the elapsed ticks is exactly DeviceDate minus DEFAULT_DATE. Deriving DeviceCurrentTime from DeviceDate means the two can no longer drift apart through a later change to only one of them. I considered turning s_login_ticks into a TimeSpan field, which would be a more literal translation, but that keeps redundant state for no benefit.

The rollback behaviour needs the most care. Suppose one snapshot is taken at 10:00, the device clock is then set back, and a second snapshot is taken at 09:00. Under the present lines s_login_date becomes 09:00 while s_ticks stays at 10:00. When the clock reads 09:30 the difference is negative, the clamp yields zero and DeviceDate is 09:00; at 10:05 the difference is five minutes and DeviceDate is 09:05. With the new lines s_latest_login_date stays at 10:00 because 09:00 is not later, the elapsed TimeSpan is clamped to TimeSpan.Zero, and the results are again 09:00 and 09:05. Whether a frozen clock is the ideal answer to a rollback is a separate question, and I leave that policy alone.

For the ordinary case, take a login exactly one day after DEFAULT_DATE and ten seconds elapsed. At present that is 864000000000 plus 100000000 ticks times 1e-7, which is 86410 seconds. With the new lines DeviceDate is 2 January 2016 at 00:00:10, and subtracting DEFAULT_DATE gives one day and ten seconds, also 86410. The old example comment walks through tick products, so it has to be restated in seconds.

The reset calculation has the same awkwardness in another form. It takes DeviceDate apart into Year, Month and Day, passes them to a constructor with a bare 4 and several zeros, and adjusts by a day if that moment has passed. date.Date plus a named time of day says the same thing, and putting it in a small method that returns the next reset leaves the condition in update_times easy to follow. The comparison stays strict, so a date of exactly 04:00 still yields that very moment rather than the next day's.

Midnight is then produced by the same conversion as DeviceCurrentTime, instead of by adding a remaining duration to DeviceCurrentTime. In the example above, the old expression is 86410 plus 14390, or 100800; the new one is 04:00 on 2 January measured from DEFAULT_DATE, also 100800. One shared conversion makes it plain that the two values sit on one scale, which is what the summary of Midnight promises.

Floating-point rounding is the one place where the outputs can differ after a snapshot. TotalSeconds may divide by ten million where the present code multiplies by 1e-7, depending on the runtime, and Midnight no longer goes through a second floating-point addition. At the present magnitude of a few hundred million seconds, adjacent doubles are well under a microsecond apart, so any difference is in the last digits. Interstitial code subtracts a stored DeviceCurrentTime from the current one to get an elapsed time, so the scale and origin must not move, and they do not.

There is also a corner before the first snapshot. With s_login_ticks still at its initial zero, an update at that point would give DeviceCurrentTime in seconds from year 1, although DeviceDate would be right. Deriving the value from DeviceDate gives seconds since DEFAULT_DATE there too. I expect normal startup never reaches that state, since the header says initialize must run first, but the new answer is the one the property is meant to have.

DateTime.Kind deserves a check, because the social save code calls ToLocalTime on DeviceDate. Adding a TimeSpan preserves the Kind of s_login_date just as AddTicks does, so that conversion sees what it sees now. The reset date used to be marked Utc explicitly and will instead inherit its Kind from DeviceDate. Comparison and subtraction of dates ignore Kind, and the reset date is only used for those, so nothing shifts.

The local seconds_until_midnight repeats the expression just assigned to SecondsUntilMidnight, so the condition can read the property. I deliberately do not refresh SecondsUntilMidnight after Midnight is recomputed. It holds the older difference until the following update today, and correcting that would be a change of behaviour, not of idiom. The header comment also mentions s_ticks and ticks elapsed, so it needs new wording to stay true.

A test, if the clock behind GCDateTime can be controlled, should pin four things: the 86410 example, the rollback sequence with DeviceDate at 09:00 and then 09:05, a reset 79200 seconds ahead when the time is 06:00, and the boundary at exactly 04:00, where Midnight equals DeviceCurrentTime. The seconds should be compared with a small tolerance, say a microsecond, because insisting on bit equality would tie the test to one runtime's rounding.

@@ -1,10 +1,10 @@
 /*
  * Keeps a device clock and play-time counters in static properties. set_time snapshots UTC now at
  * login or unpause. Each Unity update, update_times advances DeviceDate and DeviceCurrentTime
- * (seconds since DEFAULT_DATE) by the ticks elapsed since s_ticks, and adds unscaled frame time to
- * the session, game and total counters. It also keeps Midnight at the next 04:00 UTC on the same
- * seconds scale. initialize must run first to hook the events and load the saved total, and save
- * writes that total back.
+ * (seconds since DEFAULT_DATE) by the time elapsed since s_latest_login_date, and adds unscaled
+ * frame time to the session, game and total counters. It also keeps Midnight at the next 04:00 UTC
+ * on the same seconds scale. initialize must run first to hook the events and load the saved total,
+ * and save writes that total back.
  */
 using System;
 using System.Diagnostics;
@@ -18,23 +18,26 @@
     public const int SECONDS_IN_WEEK = 604800;
     public const int SECONDS_IN_YEAR = 31536000;
 
-    //SecondsPerTick = 1 / 10,000,000 (there are 10 million ticks per second)
-    private const double SECONDS_PER_TICK = 0.0000001;
+    /// <summary>
+    /// UTC time of day at which the daily reset happens.
+    /// </summary>
+    private static readonly TimeSpan DAILY_RESET_TIME = new TimeSpan(4, 0, 0);
 
     public const string PLAY_TIME_SECONDS_SAVE_KEY = "TimeManager::PlayTimeSeconds";
 
     public static readonly DateTime DEFAULT_DATE = new DateTime(2016, 1, 1, 0, 0, 0);
 
-    /** When the login date was set.*/
-    private static DateTime s_login_date = new DateTime();
+    /// <summary>
+    /// UTC device date at the most recent login snapshot; this is the base for DeviceDate and
+    /// DeviceCurrentTime.
+    /// </summary>
+    private static DateTime s_login_date = DateTime.MinValue;
 
     /// <summary>
-    /// Ticks from DEFAULT_DATE to the login snapshot; this is the base for DeviceCurrentTime.
+    /// Latest login snapshot so far, from which elapsed time is measured. It is later than
+    /// s_login_date when the device clock was set back between two snapshots.
     /// </summary>
-    private static long s_login_ticks = 0;
-
-    /** The last time the game evaluated the date, used for comparisons with device date.*/
-    private static long s_ticks = 0;
+    private static DateTime s_latest_login_date = DateTime.MinValue;
 
     /// <summary>
     /// Next daily reset, in seconds on the DeviceCurrentTime scale, so the two can be subtracted
@@ -99,9 +102,11 @@
     public void set_time()
     {
         s_login_date = GCDateTime.UtcNow;
-        // Taking the max keeps s_ticks from moving backward if the device clock is set back.
-        s_ticks = Math.Max(s_ticks, s_login_date.Ticks);
-        s_login_ticks = s_login_date.Ticks - DEFAULT_DATE.Ticks;
+        // The latest login date only moves forward, even if the device clock is set back.
+        if (s_login_date > s_latest_login_date)
+        {
+            s_latest_login_date = s_login_date;
+        }
 
         // The install date is written once and kept after that.
         if (!TimeUtility.has_date_with_key("install_time"))
@@ -114,12 +119,9 @@
 
     private void update_times()
     {
-        // The clamp holds elapsed time at zero while the device clock is behind s_ticks.
-        long ticks_delta = Math.Max(0, GCDateTime.UtcNow.Ticks - s_ticks);
-        DeviceDate = s_login_date.AddTicks(ticks_delta);
-        // Example: a login 1 day after DEFAULT_DATE plus 10 s elapsed gives (864000000000 +
-        // 100000000) × 1e-7 = 86410 s.
-        DeviceCurrentTime = (s_login_ticks + ticks_delta) * SECONDS_PER_TICK;
+        DeviceDate = s_login_date + get_time_since_login();
+        // Example: a login 1 day after DEFAULT_DATE plus 10 s elapsed gives 86400 + 10 = 86410 s.
+        DeviceCurrentTime = get_device_seconds(DeviceDate);
 
         float delta_time = Time.unscaledDeltaTime;
         SecondsCurrentSession += delta_time;
@@ -128,19 +130,39 @@
         SecondsSinceInstall = (GCDateTime.Now - InstallDate).TotalSeconds;
         SecondsUntilMidnight = Midnight - DeviceCurrentTime;
 
-        double seconds_until_midnight = Midnight - DeviceCurrentTime;
         // Recomputed when the reset has passed or lies more than a day ahead; this includes the
         // first call, when Midnight is still 0.
-        if ((seconds_until_midnight < 0) || (seconds_until_midnight > TimeManager.SECONDS_IN_DAY))
+        if ((SecondsUntilMidnight < 0) || (SecondsUntilMidnight > SECONDS_IN_DAY))
         {
-            // At 06:00 the 04:00 mark has passed, so the next day's 04:00 is used, 79200 s ahead.
-            DateTime midnight = new DateTime(DeviceDate.Year, DeviceDate.Month, DeviceDate.Day, 4, 0, 0, 0, DateTimeKind.Utc);
-            if (midnight < DeviceDate)
-            {
-                midnight = midnight.AddDays(1);
-            }
-            Midnight = DeviceCurrentTime + (midnight - DeviceDate).TotalSeconds;
+            Midnight = get_device_seconds(get_next_daily_reset(DeviceDate));
         }
+    }
+
+    /// <summary>
+    /// Time elapsed since the latest login date, held at zero while the device clock is behind it.
+    /// </summary>
+    private static TimeSpan get_time_since_login()
+    {
+        TimeSpan elapsed = GCDateTime.UtcNow - s_latest_login_date;
+        return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Converts a UTC date to the DeviceCurrentTime scale, in seconds since DEFAULT_DATE.
+    /// </summary>
+    private static double get_device_seconds(DateTime date)
+    {
+        return (date - DEFAULT_DATE).TotalSeconds;
+    }
+
+    /// <summary>
+    /// First daily reset at or after the given UTC date.
+    /// </summary>
+    private static DateTime get_next_daily_reset(DateTime date)
+    {
+        DateTime reset = date.Date + DAILY_RESET_TIME;
+        // At 06:00 the 04:00 mark has passed, so the next day's 04:00 is used, 79200 s ahead.
+        return (reset < date) ? reset.AddDays(1) : reset;
     }
 
     public void save()
